A rigid region's datum coordinate system is always created at the region part's origin, even though the board body is extruded between the region's bottom and top layer heights. For a region whose layers do not start at zero, the datum floats off the body, so it is a poor reference for mating or measuring. Let a caller ask for the datum on the bottom face, the mid-plane or the top face of the region, using the same heights as the body. Existing calls must keep giving a datum at the origin, and a region that already has a datum is left alone.

The datum method for a rigid region takes the region proxy and the design data, and when it has to create a coordinate system it passes `new Point3d()` to `CreateDatumCsys`. That is the part origin, always. The creation helper already accepts an origin, so the fixed position is purely a choice made at this one call, and nothing a caller passes can influence it.

The body is positioned differently. `EnsureBoardFeatureExists` takes `RegionLayerZBottom` and `RegionLayerZTop` from the board region, converts each with `ConvertToNXUnits` as a layer measurement, and extrudes the sketch between the two results. So the solid follows the region's layers while the datum ignores them. On a board whose regions use different layer ranges, the two drift apart for every region that does not begin at height zero.

Take a region whose heights convert to 0.4 and 1.2 in NX units. Today the extrude limits are 0.4 and 1.2, and the datum lands at (0, 0, 0), which is 0.4 below the lowest face of the body. With the new choice, the bottom face gives (0, 0, 0.4), the mid-plane gives (0, 0, 0.8) and the top face gives (0, 0, 1.2). The part origin still gives (0, 0, 0), and the extrude limits are still 0.4 and 1.2.

A second case shows why one fixed replacement would not do. If the heights convert to -0.8 and 0, the origin already coincides with the top face, the bottom face is at -0.8 and the mid-plane at -0.4. Which of these is the right reference depends on how the assembly is to be used, so the position has to be the caller's decision rather than a better constant.

I express that decision as a small public enum, `RegionDatumPlacement`, with `PartOrigin`, `BottomFace`, `MidPlane` and `TopFace`. A raw height parameter would be more general, but it would push the unit conversion onto every caller, and a caller that forgot it would get a plausible but wrong datum. Named positions keep the conversion where the extrude already does it. `PartOrigin` is among them so that a caller holding a placement value can use one call for every case.

The heights come from the board region, which the present signature does not receive. The assembly builder calls `EnsureBoardFeatureExists` with the region and then the datum method with only the proxy and the design data, so the region is at hand there when someone wants the new behaviour. I add an overload taking the proxy, the region and the placement. It leaves the design data out, because positioning the datum needs nothing from it.

Optional parameters on the existing method are the obvious alternative, and I reject them. The region would have to default to null, and then a caller could ask for the top face without supplying a region, a combination that only fails at run time. With a separate overload the region and the placement arrive together, and the old two-argument call keeps both its signature and its result.

The important property is that datum and body agree exactly. If the datum code repeated the two conversions, a later adjustment to one copy could silently separate them again. So I move the conversion into `GetExtrudeLimits`, which returns the bottom and top heights as a tuple, and let both the extrude and the datum read from it. The extrude calls receive the same two values in the same order. A tuple is immutable, so handing one instance to either the create or the modify call is safe.

The mid-plane is the mean of the two converted limits rather than a conversion of the mean raw height. For a plain scale factor the two are the same up to rounding, but working from the converted values ties the result to the limits the body really uses. X and Y stay at zero for every placement, because the region outline has no single natural point in the plane and the present datum is already at zero there.

An existing datum needs a deliberate answer. The method returns at once when the region part already has a default datum, which keeps repeated calls from piling up duplicates. I keep that rule for the new overload, so asking for the top face does not move a datum that was made at the origin. Moving it could disturb constraints a user has attached to it. The consequence is that a later change of layer heights also leaves the datum where it was, and the comments say so.

Both public methods then pass an origin to one private method, `BuildDatumCsysAt`, which holds the existing body with the origin supplied from outside. The early return, the choice of work part and the hiding of the datum in the region component therefore apply equally to every placement. Only the point given to `CreateDatumCsys` differs, and for the old call it is still `new Point3d()`.

An enum parameter can carry an undefined value through a cast. Falling back quietly to the origin would recreate the very mismatch this is meant to solve, so the switch throws `ArgumentOutOfRangeException` for anything it does not know. The origin is worked out before the check for an existing datum, which means a bad value fails every time and not only on the first build of a region. The old call never goes through that switch.

Two assumptions still have to be checked in a live session. The limits are measured in the board part, while the datum is created in the region part that contains it; the board component probably sits in the region without an offset and the sketch probably lies on the part's XY plane, in which case the heights carry over directly. `GetDefaultDatumCsys` also has to recognise a datum that is away from the origin, otherwise the protection against duplicates would not hold for the new placements.

A test should pin the origin for each placement with heights such as 0.4 and 1.2, and again with -0.8 and 0, so that a sign mistake or a swap of top and bottom shows up. It should confirm that the two-argument call still gives (0, 0, 0) for the same region, that a second call with another placement creates nothing new, and that an undefined placement throws. One check belongs to the body: its extrude limits must match the bottom-face and top-face heights, since that agreement is the point of the feature.

@@ -3,6 +3,7 @@
  * part and an assembly around it, and tags both with collaboration attributes.
  * EnsureBoardFeatureExists and BuildDatumCsys then work on a proxy over those parts. They add or
  * update the outline sketch, its extrude between the layer heights, and a datum coordinate system.
+ * The datum sits at the part origin unless the caller asks for a height taken from the extrude.
  * Each of those two methods sets the session's work part first, so new geometry is created in the
  * intended part.
  */
@@ -25,6 +26,33 @@
 
 namespace Melnotro.Designer.Mcad.NXAddIn.NXCollaboration.RF20
 {
+    /// <summary>
+    /// Where the datum coordinate system of a rigid region is placed along Z. X and Y are zero for
+    /// every placement.
+    /// </summary>
+    public enum RegionDatumPlacement
+    {
+        /// <summary>
+        /// The origin of the region part, whatever the layer heights are.
+        /// </summary>
+        PartOrigin,
+
+        /// <summary>
+        /// The height at which the board extrude starts.
+        /// </summary>
+        BottomFace,
+
+        /// <summary>
+        /// Halfway between the bottom and the top of the board extrude.
+        /// </summary>
+        MidPlane,
+
+        /// <summary>
+        /// The height at which the board extrude ends.
+        /// </summary>
+        TopFace
+    }
+
     [Export]
     public class RigidRegionConstructor : RegionConstructor
     {
@@ -151,20 +179,18 @@
                 BlankObject(rigidRegionProxy.BoardComponent, sketch);
             }
 
-            // The extrude runs from the region's bottom layer height to its top, converted into NX
-            // units.
-            var zStart = MeasurementUnitsService.ConvertToNXUnits(boardRegion.RegionLayerZBottom, BoardUnitType.Layer);
-            var zEnd = MeasurementUnitsService.ConvertToNXUnits(boardRegion.RegionLayerZTop, BoardUnitType.Layer);
+            // The extrude runs from the region's bottom layer height to its top, in NX units.
+            var extrudeLimits = GetExtrudeLimits(boardRegion);
             var boardFeature = rigidRegionProxy.BoardFeature;
             // With no extrude, a new one is made. An existing one has its limits changed only when
             // property changes are reported, and a failed change logs an error and stops before
             // the naming steps.
             if (boardFeature == null)
             {
-                boardFeature = FeatureUtils.CreateExtrude(sketch, new Tuple<double, double>(zStart, zEnd));
+                boardFeature = FeatureUtils.CreateExtrude(sketch, extrudeLimits);
             }
             else if (changeAnalyzer.HasRegionPropertyChanges(rigidRegionProxy.RegionName) 
-                && !FeatureUtils.ModifyExtrudeLimits(boardFeature, new Tuple<double, double>(zStart, zEnd)))
+                && !FeatureUtils.ModifyExtrudeLimits(boardFeature, extrudeLimits))
             {
                 ErrorHandlingService.LogError($"Unable to modify region geometry for region '{boardRegion.Name}'.");
                 return;
@@ -188,12 +214,60 @@
         }
 
         /// <summary>
+        /// Gives the region part a datum csys at the part origin, unless it already has a default
+        /// one.
+        /// </summary>
+        public void BuildDatumCsys(RigidRegionProxy rigidRegionProxy, IDesignData boardData)
+        {
+            BuildDatumCsysAt(rigidRegionProxy, new Point3d());
+        }
+
+        /// <summary>
+        /// Gives the region part a datum csys at the requested placement, using the same heights as
+        /// the board extrude. A default csys that already exists is kept where it is, even when the
+        /// placement or the layer heights differ from those it was created with.
+        /// </summary>
+        public void BuildDatumCsys(RigidRegionProxy rigidRegionProxy, BoardRegion boardRegion,
+            RegionDatumPlacement placement)
+        {
+            BuildDatumCsysAt(rigidRegionProxy, GetDatumOrigin(boardRegion, placement));
+        }
+
+        /// <summary>
+        /// Bottom and top layer heights of the region, in that order, converted into NX units.
+        /// </summary>
+        private Tuple<double, double> GetExtrudeLimits(BoardRegion boardRegion)
+        {
+            var zStart = MeasurementUnitsService.ConvertToNXUnits(boardRegion.RegionLayerZBottom, BoardUnitType.Layer);
+            var zEnd = MeasurementUnitsService.ConvertToNXUnits(boardRegion.RegionLayerZTop, BoardUnitType.Layer);
+            return new Tuple<double, double>(zStart, zEnd);
+        }
+
+        private Point3d GetDatumOrigin(BoardRegion boardRegion, RegionDatumPlacement placement)
+        {
+            var limits = GetExtrudeLimits(boardRegion);
+            switch (placement)
+            {
+                case RegionDatumPlacement.PartOrigin:
+                    return new Point3d();
+                case RegionDatumPlacement.BottomFace:
+                    return new Point3d(0, 0, limits.Item1);
+                case RegionDatumPlacement.MidPlane:
+                    return new Point3d(0, 0, (limits.Item1 + limits.Item2) / 2);
+                case RegionDatumPlacement.TopFace:
+                    return new Point3d(0, 0, limits.Item2);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(placement));
+            }
+        }
+
+        /// <summary>
         /// Returns at once when the region part already has a default datum csys, so repeated calls
-        /// add no duplicates. Otherwise a csys is created at the origin in the region part and
-        /// blanked in the region component. Hiding the board's existing default csys likewise
+        /// add no duplicates. Otherwise a csys is created at the given origin in the region part
+        /// and blanked in the region component. Hiding the board's existing default csys likewise
         /// happens only on that path.
         /// </summary>
-        public void BuildDatumCsys(RigidRegionProxy rigidRegionProxy, IDesignData boardData)
+        private void BuildDatumCsysAt(RigidRegionProxy rigidRegionProxy, Point3d origin)
         {
             var csys = rigidRegionProxy.GetDefaultDatumCsys();
             if (csys != null)
@@ -203,7 +277,7 @@
 
             var region = rigidRegionProxy.Part;
             HostingService.McadSession.Parts.SetWork(region);
-            csys = CreateDatumCsys(region, new Point3d());
+            csys = CreateDatumCsys(region, origin);
             if (csys != null)
             {
                 BlankFeature(rigidRegionProxy.Component, csys);
